The sound and music icons are only set once, when the object starts. If the panel is hidden and the status changes elsewhere in the meantime, the icons are stale when it is shown again. They should match AudioManager every time the panel appears.

Right now `Start` calls `SoundInit` and `MusicInit`, which read `AudioManager.instance.soundStatus` and `musicStatus` and pick the on or off sprite. After that, the icons only change inside `OnBtnSoundClick` and `OnBtnMusicClick` on this same component. Unity calls `Start` once per component lifetime. A settings panel that is deactivated and reactivated keeps whatever sprites it had. Suppose sound is changed elsewhere while the panel is hidden, for example by a second toggle panel or by code that sets `soundStatus`. Then this panel shows the wrong icon when it comes back. Clicking it then looks like it does the opposite of what the icon says.

Unity already signals reactivation through `OnEnable`, so I want the refresh to run there. I'll put the two init calls behind one public `RefreshIcons` method. `Start` and `OnEnable` can both use it, and other code can call it directly after changing a status. I prefer this to polling in `Update` or adding an event to AudioManager. Polling is wasteful, and an event would mean changing another class. Reactivation is the moment that matters for a panel. `SoundInit` and `MusicInit` stay public and unchanged, so any existing callers behave the same.

The first `OnEnable` fires right after this object's `Awake`, which can come before AudioManager has set its `instance`. `SoundInit` would then dereference null. So `OnEnable` returns early when `AudioManager.instance` is null. `Start` still calls `RefreshIcons`, because `Start` runs after every `Awake` and covers that first case. That is why I keep the call in `Start` rather than moving it entirely to `OnEnable`. The click handlers need no change: they already set the sprite along with the status.

Example: sound is on, so the panel opens with `imgSoundOn`. The panel is hidden, and sound is switched off elsewhere. Today, reopening still shows `imgSoundOn`. With the refresh, `OnEnable` runs `SoundInit`, which sees `soundStatus` false and shows `imgSoundOff`. A test should deactivate the object, flip `musicStatus`, reactivate it, and check that `musicImg.sprite` matches the new status. It should also enable the object before AudioManager exists and check that nothing throws.

@@ -19,8 +19,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        SoundInit();
-        MusicInit();
+        RefreshIcons();
+    }
+    // Start runs only once, so a panel that is hidden and shown again would keep
+    // whatever icons it had when it was hidden. Refresh them every time it is enabled.
+    void OnEnable()
+    {
+        // The first OnEnable can come before AudioManager has set its instance;
+        // Start covers that case.
+        if (AudioManager.instance == null)
+        {
+            return;
+        }
+        RefreshIcons();
     }
     void InitListeners()
     {
@@ -46,6 +57,12 @@
         {
             musicImg.sprite = imgMusicOn;
         }
+    }
+    // Sets both icons from the current AudioManager status.
+    public void RefreshIcons()
+    {
+        SoundInit();
+        MusicInit();
     }
     public void OnBtnSoundClick()
     {
